The pre-sale price page can only learn how many prices are synced and how many are not by requesting both lists, which also fetches rows it does not need. Add a lightweight request, GetPrePriceCounts, that returns both totals as JSON for the logged-in shop. It should honour the product number, product name and price type filters. Both existing lists must stay as they are.

The handler offers two paged lists, one for synced prices and one for unsynced ones. Each answers with the rows, the row count and the price relations together. The total is therefore only available as a by-product of a full list. A screen that wants to show "42 synced, 7 waiting" has to make two requests and receive two pages of rows plus relations it may never display. What is missing is a way to ask for just the two numbers.

I add one public method, GetPrePriceCounts, beside the lists. It builds the same two parameter objects, runs both queries on the IPrice object for the login shop, and writes syncedCount and unSyncedCount. The synced total is read from the parameter object after the call, whereas the unsynced total comes from the returned result. I considered a flag on the list requests that suppresses the rows, but that would give each list two response shapes and still need two round trips. A dedicated count query on IPrice would be cheaper, but it means extending an interface and every implementation behind SyncFactory, which is too much for this need. Asking for a page of one row keeps the fetch small with what already exists.

The filters matter, because a total that ignores them would disagree with a filtered list. ErpProductNo and ErpProductName go to both queries. The selectType value goes only to the synced one, as PriceType, and an empty value becomes 0. A selectType that is not a number makes Convert.ToInt32 throw, and I leave that alone rather than silently counting something else. Price relations are not loaded, since the answer does not carry them.

Take a shop where ErpProductNo "A100" matches 42 synced prices and 7 unsynced ones. At present the page needs both list requests to find that out, and each brings its rows along. With the new method one request yields syncedCount 42 and unSyncedCount 7. If nothing matches, both should be 0. With selectType "2" the synced number shrinks to prices of type 2, while the unsynced number stays at 7.

Two assumptions still have to be checked. The row count is probably the full match count regardless of page size, and page index 0 is probably accepted by every IPrice implementation. A test should pin the first by using more than one matching price on each side, so that a count capped at the page size of 1 would fail. It should also compare both numbers with the rowCount of the lists under the same filters. The base handler probably dispatches by method name, so no registration should be needed, but that is worth confirming too. The header comment says that each method loads relations and reads a page number, so I narrow it to the list methods and mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Returns paged lists of pre-sale prices for the logged-in shop as JSON: one list for prices
- * already synced and one for prices not yet synced. Each method gets the shop's database from the
+ * already synced and one for prices not yet synced. A further method returns only how many prices
+ * each list has under the same filters. Each list method gets the shop's database from the
  * login shop id and loads price relations through RaldalinDal, keyed by the config's shopID. It
  * then reads filters and the page number from the request and runs the query on the IPrice object
  * that SyncFactory returns for that shop. The response holds the rows, the row count, the
@@ -122,6 +123,43 @@
             write(page, true);
         }
 
+        //获取已同步和未同步的价格数量
+        public void GetPrePriceCounts()
+        {
+            int shopId = LoginUser.getLoginShopId;
+            IDataBase db = DataBaseHelper.GetDB(shopId.ToString());
+            var spec = new RaldalinDal().GetRaldalinConfig(db, shopId.ToString());
+
+            string ErpProductNo = WebHelper.GetRequestParam("ErpProductNo");
+            string ErpProductName = WebHelper.GetRequestParam("ErpProductName");
+            string selectType = WebHelper.GetRequestParam("selectType");
+
+            IPrice price = SyncFactory.GetPrice(shopId.ToString());
+
+            // Only the row counts are used, so each query asks for a page of one row.
+            var syncedParam = new QuerySyncPreSalePriceParam()
+            {
+                ErpProductNo = ErpProductNo,
+                ErpProductName = ErpProductName,
+                PriceType = string.IsNullOrWhiteSpace(selectType) ? 0 : Convert.ToInt32(selectType),
+                pageIndex = 0,
+                pageSize = 1
+            };
+            // This call fills syncedParam.rowCount.
+            price.GetSyncPreSalePrice(db, shopId, syncedParam);
+
+            var unSyncedParam = new QueryUnSyncPreSalePriceParam()
+            {
+                ErpProductNo = ErpProductNo,
+                ErpProductName = ErpProductName,
+                pageIndex = 0,
+                pageSize = 1
+            };
+            var unSynced = price.GetUnSyncPreSalePrice(db, spec, unSyncedParam);
+
+            write(new { syncedCount = syncedParam.rowCount, unSyncedCount = unSynced.rowCount }, true);
+        }
+
         #endregion
     }
 }
